The fairy's muzzle position is worked out by the same facing logic written twice, once in MakeFirePos and again inside Fire's delayed volley. A tweak to one can silently miss the other. Keep that rule in a single, easily read place, with firing behaviour unchanged.

MakeFirePos and the delayed callback in Fire both work out the fire position. Each resets firePos to zero, tests whether transform.localScale.x is greater than zero, and then either adds refpos to the fairy's position or copies refpos, flips its x and adds the position afterwards. The two blocks match statement for statement, so anyone who changes the offset rule has to remember both. The method is also wordier than the rule it holds: the zero assignment is overwritten on either branch, and the position is added in two different ways.

I want MakeFirePos to own the rule and the callback to call it. The method already stores its result in firePos as well as returning it, so a bare call leaves the field exactly as the inlined block does, and no new helper is needed. The call stays where the block is, after isFire is cleared and before FireFarEnemy, so the position is still taken when the 0.3 s delay ends and not when Fire is called. Inside the method I start from a copy of refpos, mirror the x when the fairy does not face right, and add the position once.

The boundary needs care. The present test sends a scale of exactly zero to the mirrored branch, so the reversed condition has to be less than or equal to zero. Vector3 is a value type, so flipping x on the local copy leaves the shared refpos alone, just as flipping it on firePos does today.

Take a fairy at (2, 1, 0). With a scale x of 1, the present lines give (2.64, 0.67, 0); with -1 they give (1.36, 0.67, 0). The new lines give the same two points, and a scale of 0 still gives the second. A test should pin those three cases, and should call the method twice while facing left to show that the offset does not flip back.

@@ -32,14 +32,11 @@
 	/// negative x scale, the offset becomes (-0.64, -0.33).
 	/// </summary>
 	public Vector3 MakeFirePos() {
-		firePos = Vector3.zero;
-		if(transform.localScale.x > 0) {
-			firePos = transform.position + refpos;
-		}else{
-			firePos = refpos;
-			firePos.x *= -1;
-			firePos += transform.position;
+		Vector3 offset = refpos;
+		if(transform.localScale.x <= 0) {
+			offset.x *= -1;
 		}
+		firePos = transform.position + offset;
 
 		return firePos;
 	}
@@ -63,14 +60,7 @@
 		// targets that list.
 		GameUtils.DelayRun(this, 0.3f, () => {
 			isFire = false;
-			firePos = Vector3.zero;
-			if(transform.localScale.x > 0) {
-				firePos = transform.position + refpos;
-			}else{
-				firePos = refpos;
-				firePos.x *= -1;
-				firePos += transform.position;
-			}
+			MakeFirePos();
 			FireFarEnemy(objlist);
 			GameUtils.PlayAudioClipUnLimit((AudioClip)GameGlobal.res_manager.Load("sndfx/fairy_fire"), transform.position);
 		});
